The drawing overlay in the NDP viewer only works well with a single open drawing. The viewer gets one layer, named after whichever drawing was active when it was first sent. After that, any command in any other drawing pours that drawing's entities into the same layer, so the layer's name and contents no longer match. The "drawing changed" mark is also shared by every drawing, so a command in one drawing can swallow a change made in another.

Each open drawing should have its own overlay layer. Each layer should refresh only from its own drawing's edits and catch up when that drawing is activated again. When a drawing is closed, its overlay should be emptied and everything kept about that drawing should be dropped.

Today the overlay state is two statics: `_overlayLayerPath`, a single string, and `_drawingChanged`, a single bool. `SendOverlay` takes no arguments. It reads `MdiActiveDocument`, collects that drawing's features and then does one of two things. If the path is null, it creates a layer named after the active drawing's file. Otherwise it overwrites the features of the one existing layer. The `CommandEnded` handler that `Hook` attaches to every drawing sends whenever the shared flag is set, a path exists and overlays are on, and then clears the flag.

This breaks as soon as two drawings are open. Take A.dwg and B.dwg. With A active when the viewer raises `Ready`, a layer called "A" is created and filled with A's entities. The user switches to B and draws a line. B's `ObjectAppended` sets `_drawingChanged`. At the end of the command the path is non-null, so `SendOverlay` collects B's model space and replaces the contents of layer "A" with it. The viewer now shows B's geometry under A's name, and A's geometry is gone. Nothing ever creates a layer "B". The shared flag causes a second, quieter problem. `ShowFootprint` can write into a drawing that is not the active one, because the footprint goes to the request's context document. That append sets the flag, and the next command in the active drawing clears it, so the other drawing's change is never sent.

Closing a drawing is not handled at all. `_hooked`, `_knownViews` and `_footprints` keep the `Document` and `Database` alive for the rest of the session. With a single layer, the viewer keeps showing whatever was last sent, even after that drawing has been closed.

The fix is to make every piece of overlay state per drawing. The single path becomes a dictionary from `Document` to layer path, with no entry until that drawing's first send succeeds. The single flag becomes a set of changed documents. Each database event lambda in `Hook` adds its own `doc`, which the lambda already captures. `SendOverlay` takes the document to send instead of reading the active one. Its callers are the `Ready` handler, the toggle command, command end and activation, and each of them knows which drawing it means. I considered keeping `SendOverlay` tied to the active document and only keying the path by it. That would leave `CommandEnded` depending on which drawing happens to be active when the event fires, and it would make the close handler impossible to write. Passing the document in is simpler and says what is meant.

Sending still only reads the drawing that is active or whose command just ended, with one exception: emptying a layer needs no database read at all. So I do not eagerly send every open drawing on `Ready`. The `Ready` handler clears every known path, because a reload drops all of the viewer's layers. It then sends the active drawing if overlays are on. The other drawings get their layers when they are next activated. That is why `DocumentActivated` now calls a small handler that hooks the drawing as before and then sends it if three things hold: the viewer has raised `Ready` at least once, overlays are on, and the drawing either has no layer yet or is marked changed. The "has been ready" check matters. The present code creates a layer before the first `Ready` only through the toggle command, because `CommandEnded` requires a path. Without the check, activating a drawing before the viewer has loaded would try to add a layer too early.

`CommandEnded` keeps its present shape. It sends only when the drawing is marked changed, already has a layer and overlays are on. It no longer clears anything itself. `SendOverlay` removes the mark before it reads the database, so an object event that arrives while the send is in flight marks the drawing again rather than being lost. While overlays are off, the mark simply stays. That is harmless, because turning overlays back on marks every drawing that has a layer anyway.

The toggle command changes in both directions. Turning overlays off used to send an empty list to the one layer. Now every drawing's layer is emptied, not just the active one. A drawing that has no layer still sends nothing, which matches the old "off with no layer, nothing is sent". Turning overlays on sends the active drawing, as before, including the case where it has no layer yet. It also marks every other drawing that has a layer, because those layers were emptied and must be refilled when their drawings are activated.

Closing is handled through `DocumentToBeDestroyed`. That handler removes the drawing from `_hooked`, unsubscribes `OnViewChanged` if the drawing was hooked, and drops its entries in `_knownViews`, `_footprints` (keyed by its `Database`), the changed set and the pending set. If the drawing had a layer, that layer is emptied. The only viewer calls this class already uses to change layers add layers and replace their features, so an empty layer is the closest thing to removing one. A small fire-and-forget helper does the emptying, with the same catch-and-log pattern `SendOverlay` uses. The database event lambdas cannot be unsubscribed, but they die with the database.

More documents and more triggers also make overlapping first sends more likely. For example, `Ready` and an activation can arrive close together, both see no path, and both call `AddVectorLayerAsync`. That would leave a twin layer that is never updated again. I add a pending set. While a drawing's layer is being created, any further send only marks it changed and returns. When creation finishes, the creating send removes the pending mark in a `finally` and stores the path. It then follows up with one more send if the drawing was marked meanwhile, or if overlays were toggled during the wait, so a layer created with features does not stay full after overlays were turned off. If the drawing was closed while its layer was being created, the new layer is emptied and not stored, so no path is kept for a destroyed document. If `AddVectorLayerAsync` throws, the drawing keeps no path and a later send tries again, just as it does today.

Layer names stay the drawing's file name without extension, exactly as now. Two open drawings with the same file name from different folders therefore get two layers with the same label. Each layer is tracked by the path the viewer returns, which is probably distinct, so updates still go to the right one.

`NDPDIAG` printed the features of the single layer. It now looks up the active drawing's layer and prints it only if one exists, which keeps the old "only when there is a layer" behaviour, per drawing.

The public surface does not change. `CollectFeatures`, `ShowFootprint`, `FollowCamera`, `ZoomSteps` and `FollowSettleSeconds` keep their signatures and behaviour. Existing tests that call `ShowFootprint` on documents that were never hooked, and then read `CollectFeatures`, keep working because neither method touches the new state. `CollectFeatures` still leaves out the footprint stored in `_footprints`. The close handler only removes that entry, and it runs for a closing drawing.

With the new code, the A and B example works out as follows. `Ready` with A active creates "A" holding A's entities. Activating B creates "B" holding B's entities. The line command in B marks only B, and at its end only "B" is refilled, while "A" is untouched. Closing B empties "B" and forgets B entirely. Turning overlays off and then on empties "A", then marks A and, A being the active drawing, refills it at once.

A test should pin down that a command ending in one drawing does not send into another drawing's layer. It should also check that activating a drawing after `Ready` creates that drawing's own layer, that closing a drawing empties its layer and removes its footprint entry, and that a second send during layer creation produces no second layer. These tests probably need a fake viewer that records add and set calls, because the real one drives a web view.

@@ -54,12 +54,26 @@
     /// </summary>
     private static bool _settingView;
 
-    // The drawing's vector layer in the viewer, and whether a command changed the drawing since it was sent.
-    private static string? _overlayLayerPath;
-    /// <summary>
-    /// One flag for all documents. It is cleared at the end of every command.
-    /// </summary>
-    private static bool _drawingChanged;
+    /// <summary>
+    /// Each drawing's own vector layer in the viewer, named after the drawing file. A drawing has
+    /// no entry until its first send succeeds.
+    /// </summary>
+    private static readonly Dictionary<Document, string> _overlayLayers = [];
+    /// <summary>
+    /// Drawings whose layer is being created right now. A send asked for meanwhile only marks the
+    /// drawing changed, so no second layer is created beside the first.
+    /// </summary>
+    private static readonly HashSet<Document> _overlayPending = [];
+    /// <summary>
+    /// Drawings changed since their features were last sent. Each drawing keeps its own mark, so a
+    /// command in one drawing does not clear a change made in another.
+    /// </summary>
+    private static readonly HashSet<Document> _overlayChanged = [];
+    /// <summary>
+    /// Set by the viewer's first Ready. Until then, activating a drawing creates no layer, since
+    /// the viewer could not take it yet.
+    /// </summary>
+    private static bool _viewerReady;
 
     // Creates the palette once, then shows it.
     [CommandMethod("NDPVIEWER")]
@@ -87,15 +101,20 @@
             };
             viewer.Ready += () =>
             {
-                // Clearing the path makes the next SendOverlay add a new layer instead of updating
-                // one the viewer no longer has.
-                _overlayLayerPath = null; // a reload drops the viewer's layers
-                if (SettingsStore.LoadOverlaysEnabled()) SendOverlay();
+                // A reload drops every layer the viewer had. Forgetting all paths makes the next
+                // send of each drawing add a new layer instead of updating one the viewer no longer
+                // has: the active drawing now, the others when they are activated.
+                _overlayLayers.Clear();
+                _viewerReady = true;
+                if (SettingsStore.LoadOverlaysEnabled() &&
+                    AcApp.DocumentManager.MdiActiveDocument is Document active)
+                    SendOverlay(active);
             };
             // The drawing that is already active raises no DocumentActivated, so it is hooked
             // here.
             Hook(AcApp.DocumentManager.MdiActiveDocument);
-            AcApp.DocumentManager.DocumentActivated += (sender, e) => Hook(e.Document);
+            AcApp.DocumentManager.DocumentActivated += (sender, e) => OnDocumentActivated(e.Document);
+            AcApp.DocumentManager.DocumentToBeDestroyed += (sender, e) => Unhook(e.Document);
 
             _palette = new PaletteSet("NDP Viewer", new Guid("2482e9e5-cd6a-4445-8ef4-7408300c8572"));
             _palette.AddVisual("Viewer", viewer);
@@ -149,8 +168,8 @@
             ed.WriteMessage("\n{0}", await _viewer.DiagnoseCoverageAsync(points.ToArray()));
             ed.WriteMessage("\n{0}", await _viewer.DumpButtonsAsync());
             ed.WriteMessage("\nLayers: {0}", await _viewer.GetLayersAsync());
-            if (_overlayLayerPath != null)
-                ed.WriteMessage("\nOverlay features: {0}", await _viewer.GetFeaturesAsync(_overlayLayerPath));
+            if (_overlayLayers.TryGetValue(doc, out var layerPath))
+                ed.WriteMessage("\nOverlay features: {0}", await _viewer.GetFeaturesAsync(layerPath));
         }
         catch (System.Exception ex)
         {
@@ -172,9 +191,21 @@
         bool enabled = !SettingsStore.LoadOverlaysEnabled();
         SettingsStore.SaveOverlaysEnabled(enabled);
         AcApp.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nNDP drawing overlay is {(enabled ? "on" : "off")}.");
-        // When overlays are turned off and a layer exists, SendOverlay sends an empty feature
-        // list. When off with no layer, nothing is sent.
-        if (enabled || _overlayLayerPath != null) SendOverlay();
+        if (enabled)
+        {
+            // The other drawings' layers were emptied when overlays went off. They are refilled
+            // when those drawings are next activated.
+            foreach (var layered in _overlayLayers.Keys)
+                _overlayChanged.Add(layered);
+            if (AcApp.DocumentManager.MdiActiveDocument is Document active) SendOverlay(active);
+        }
+        else
+        {
+            // Every drawing's layer is emptied, not removed, so it can be refilled later. A drawing
+            // with no layer sends nothing.
+            foreach (var path in _overlayLayers.Values.ToArray())
+                ClearOverlay(path);
+        }
     }
 
     private static void Hook(Document? doc)
@@ -184,40 +215,110 @@
         // lookup there would throw.
         _knownViews[doc] = doc.Editor.GetCurrentView();
         doc.ViewChanged += OnViewChanged;
-        doc.Database.ObjectAppended += (sender, e) => _drawingChanged = true;
-        doc.Database.ObjectModified += (sender, e) => _drawingChanged = true;
-        doc.Database.ObjectErased += (sender, e) => _drawingChanged = true;
-        // Sends at most once per command rather than once per object event.
+        // Each drawing marks only itself, so its changes go to its own layer.
+        doc.Database.ObjectAppended += (sender, e) => _overlayChanged.Add(doc);
+        doc.Database.ObjectModified += (sender, e) => _overlayChanged.Add(doc);
+        doc.Database.ObjectErased += (sender, e) => _overlayChanged.Add(doc);
+        // Sends at most once per command rather than once per object event. A drawing without a
+        // layer gets one when the viewer is ready or the drawing is activated; its mark stays.
         doc.CommandEnded += (sender, e) =>
         {
-            if (_drawingChanged && _overlayLayerPath != null && SettingsStore.LoadOverlaysEnabled()) SendOverlay();
-            _drawingChanged = false;
+            if (_overlayChanged.Contains(doc) && _overlayLayers.ContainsKey(doc) && SettingsStore.LoadOverlaysEnabled())
+                SendOverlay(doc);
         };
     }
 
-    // Sends the active drawing to the viewer as one vector layer named after it, or empties that layer
+    // Hooks a drawing on its first activation and brings its layer up to date: a drawing with no
+    // layer yet gets one, and one changed while inactive or while its layer was emptied is refilled.
+    private static void OnDocumentActivated(Document? doc)
+    {
+        Hook(doc);
+        if (doc == null || !_viewerReady || !SettingsStore.LoadOverlaysEnabled()) return;
+        if (!_overlayLayers.ContainsKey(doc) || _overlayChanged.Contains(doc)) SendOverlay(doc);
+    }
+
+    // Forgets a drawing that is closing and empties its layer, so the viewer stops showing a
+    // drawing that is no longer open.
+    private static void Unhook(Document? doc)
+    {
+        if (doc == null) return;
+        if (_hooked.Remove(doc)) doc.ViewChanged -= OnViewChanged;
+        _knownViews.Remove(doc);
+        _footprints.Remove(doc.Database);
+        _overlayChanged.Remove(doc);
+        _overlayPending.Remove(doc);
+        if (_overlayLayers.Remove(doc, out var path)) ClearOverlay(path);
+    }
+
+    // Sends a drawing to the viewer as its own vector layer named after it, or empties that layer
     // while overlays are off.
-    private static async void SendOverlay()
-    {
-        if (_viewer == null || AcApp.DocumentManager.MdiActiveDocument is not Document doc) return;
+    private static async void SendOverlay(Document doc)
+    {
+        if (_viewer == null) return;
+        // A second AddVectorLayerAsync while the first is running would give the drawing a twin
+        // layer. The mark makes the creating send follow up instead.
+        if (_overlayPending.Contains(doc))
+        {
+            _overlayChanged.Add(doc);
+            return;
+        }
+        // Cleared before reading, so an object event during the send marks the drawing again.
+        _overlayChanged.Remove(doc);
         try
         {
             // While overlays are off, the layer is emptied, not removed, so it can be refilled
             // later.
-            var features = SettingsStore.LoadOverlaysEnabled() ? CollectFeatures(doc.Database) : [];
+            bool enabled = SettingsStore.LoadOverlaysEnabled();
+            var features = enabled ? CollectFeatures(doc.Database) : [];
+            if (_overlayLayers.TryGetValue(doc, out var layerPath))
+            {
+                await _viewer.SetVectorLayerFeaturesAsync(layerPath, features);
+                return;
+            }
+
             // The first send creates the layer, named after the drawing file. If that call throws,
-            // the path stays null and the next send tries again.
-            if (_overlayLayerPath == null)
-            {
-                string layerName = System.IO.Path.GetFileNameWithoutExtension(doc.Name);
-                _overlayLayerPath = await _viewer.AddVectorLayerAsync(layerName, features);
+            // the drawing keeps no path and the next send tries again.
+            string layerName = System.IO.Path.GetFileNameWithoutExtension(doc.Name);
+            string? created;
+            _overlayPending.Add(doc);
+            try
+            {
+                created = await _viewer.AddVectorLayerAsync(layerName, features);
             }
-            else
-                await _viewer.SetVectorLayerFeaturesAsync(_overlayLayerPath, features);
+            finally
+            {
+                _overlayPending.Remove(doc);
+            }
+            if (created == null) return;
+            // The drawing closed while its layer was being created: the layer is emptied and not
+            // kept.
+            if (!_hooked.Contains(doc))
+            {
+                ClearOverlay(created);
+                return;
+            }
+            _overlayLayers[doc] = created;
+            // A send asked for meanwhile, or a toggle of the overlays, left the new layer behind.
+            if (_overlayChanged.Contains(doc) || SettingsStore.LoadOverlaysEnabled() != enabled)
+                SendOverlay(doc);
         }
         catch (System.Exception ex)
         {
             DiagLog.Write("SendOverlay: " + ex);
+        }
+    }
+
+    // Empties one layer in the viewer, for overlays turned off or a drawing that closed.
+    private static async void ClearOverlay(string layerPath)
+    {
+        if (_viewer == null) return;
+        try
+        {
+            await _viewer.SetVectorLayerFeaturesAsync(layerPath, new List<GeoJsonFeature>());
+        }
+        catch (System.Exception ex)
+        {
+            DiagLog.Write("ClearOverlay: " + ex);
         }
     }
 
